A cloud sync sends up to four requests one after another (register, heartbeat, an optional config upload, then config sync). Each request can take up to twelve seconds, so a full sync can run for most of a minute. Until the whole thing finishes or throws, the caller learns nothing. The window cannot show which step is running or how many remain.

Callers should be able to pass an optional progress sink. It is told, before each request starts, which step it is and its position out of the steps this particular sync will actually run. Existing calls without it must behave exactly as today.

Today `SyncAsync` is a single awaited call. After the early exits for a disabled cloud sync, a missing license file and an empty token, it normalizes the server address and works out the app version. Then it posts to `api/v5/installations/register`, then `api/v5/heartbeat`, then optionally `api/v5/config/upload`, and finally `api/v5/config/sync`. The client's timeout is twelve seconds and, as the comment on it says, applies to each request separately. The caller only ever sees the finished `CloudSyncResult` or an exception. A sync against a slow server looks frozen for its whole duration, and the caller cannot even say how far it got before it stalled.

The most direct fit for this is the standard `IProgress<T>` pattern, taken as an optional parameter. It lives in `System`, which the file already imports, so nothing new is needed. A UI caller can hand in a `Progress<T>`, which marshals reports back to its synchronization context. Tests can hand in a tiny recording implementation.

I put the new parameter after `cancellationToken` with a default of null. Every existing call, whether it passes four arguments or five, still binds the same way and behaves as before. When `progress` is null, the helper returns at once and nothing else in the method changes.

I considered reporting plain strings. But a caller that wants a progress bar would then have to parse text. So each report carries a small record: a stage enum, the one-based step number, the total number of steps for this sync, and a ready-made message. I nest both `SyncStage` and `SyncProgress` inside `CloudSyncService` rather than declaring them at namespace level. The models namespace already holds several cloud sync types, and nesting avoids any chance of a clash with a name declared there.

The awkward part is the total. Whether a config upload happens is decided only after heartbeat, in the condition on `latestPackage`. That condition checks that it is non-null, that its `Checksum` is not blank, and that the checksum differs, ignoring case, from `config.App.CloudLastUploadedChecksum`. For "step 1 of N" to be honest from the first report, that decision has to be made before register. I therefore lift the same three-part condition into a local `uploadPending`, computed just before register, and set `totalSteps` to 4 when it is true and 3 otherwise.

Moving the decision earlier does not change its outcome. The inputs are `latestPackage` and the config's last uploaded checksum. Register and heartbeat only send data and read replies into locals, so neither input changes in between. The explanatory comment about not resending unchanged packages moves with the condition, so it stays accurate.

The upload block then tests `uploadPending && latestPackage is not null`. The second check is redundant at runtime, because `uploadPending` already implies it. I keep it so that nullable flow analysis still knows `latestPackage` is non-null inside the block, which avoids a new warning on `latestPackage.Checksum` and the other member accesses.

Reports go out immediately before each `PostJsonAsync` call. A step counter is pre-incremented at each one, so the numbering is 1..3 or 1..4 with no gaps. The upload report sits inside the upload block, which means it is emitted only when the upload actually runs. That matches the total computed up front.

Two examples. With `latestPackage` null, the sync reports "Cloud sync 1/3: Registering installation...", then "2/3: Sending heartbeat...", then "3/3: Synchronizing config...". With a package whose checksum is "ABC" and a last uploaded checksum of "abc", the comparison ignores case, so there is no upload and the same three reports appear. With a package checksum "ABC" and a last uploaded checksum "DEF", the total is 4: register is 1/4, heartbeat 2/4, "Cloud sync 3/4: Uploading config package..." is 3/4, and config sync is 4/4. In every case the returned `CloudSyncResult` is built exactly as today.

Edge cases. The early returns for a disabled sync, a missing license and an empty token happen before any step and emit no report, which is correct because no request is sent. If `NormalizeServerUri` throws on a relative URL, that also happens before the first report. If a request returns a non-2xx status or a null body, `PostJsonAsync` throws as before. The last report the caller saw then names the step that failed, which is useful context next to the exception text. An upload whose reply has `Success` false still counts as step 3 of 4, because the request did run; `uploadedChecksum` stays empty as the existing comment describes. A progress implementation that throws would abort the sync. That is the usual contract for `IProgress<T>`, and I don't guard against it.

Because `Progress<T>` posts asynchronously, a UI may receive the last report slightly after `SyncAsync` completes. That is harmless for a status line. I document on the record that reports come before each request and that the total is 4 only when an upload runs. I also extend the class summary so readers know the sink exists.

Tests should pin down several things with a recording sink against a fake endpoint, or with the existing test setup if it already serves the API. Without a package, exactly three reports arrive, with steps 1, 2, 3, total 3, and stages Register, Heartbeat, ConfigSync. With a changed checksum, four reports arrive and ConfigUpload is step 3. With a checksum that differs only in case from the last uploaded one, three reports arrive. When the heartbeat returns an error status, the only reports are steps 1 and 2 before the exception. Finally, a call without the sink still returns the same result as before.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One sync runs register, heartbeat, an optional config upload and then config sync, strictly in
-/// that order. The later calls use the club id returned by register.
+/// that order. The later calls use the club id returned by register. An optional progress sink is
+/// told which step is about to start, numbered against the steps this particular sync will run.
 /// </summary>
 public sealed class CloudSyncService : IDisposable
 {
@@ -33,7 +34,8 @@
         LicenseService licenseService,
         CloudSyncSnapshot snapshot,
         ConfigPackage? latestPackage,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<SyncProgress>? progress = null)
     {
         if (!config.App.CloudSyncEnabled || string.IsNullOrWhiteSpace(config.App.CloudApiUrl))
         {
@@ -57,6 +59,16 @@
         _serverUri = NormalizeServerUri(config.App.CloudApiUrl);
         var appVersion = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "1.0.0";
 
+        // Decided before the first request so the step count reported to progress is known up front.
+        // Uploads only when the package checksum differs, ignoring case, from the last uploaded
+        // one, so unchanged packages are not resent.
+        var uploadPending = latestPackage is not null &&
+            !string.IsNullOrWhiteSpace(latestPackage.Checksum) &&
+            !latestPackage.Checksum.Equals(config.App.CloudLastUploadedChecksum, StringComparison.OrdinalIgnoreCase);
+        var totalSteps = uploadPending ? 4 : 3;
+        var step = 0;
+
+        ReportStage(progress, SyncStage.Register, ++step, totalSteps);
         var register = await PostJsonAsync<CloudRegisterResponse>(
             "api/v5/installations/register",
             new CloudRegisterRequest(
@@ -73,6 +85,7 @@
                 config.App.ConfigChecksum),
             cancellationToken);
 
+        ReportStage(progress, SyncStage.Heartbeat, ++step, totalSteps);
         var heartbeat = await PostJsonAsync<CloudHeartbeatResponse>(
             "api/v5/heartbeat",
             new CloudHeartbeatRequest(
@@ -97,12 +110,9 @@
             cancellationToken);
 
         string uploadedChecksum = "";
-        // Uploads only when the package checksum differs, ignoring case, from the last uploaded
-        // one, so unchanged packages are not resent.
-        if (latestPackage is not null &&
-            !string.IsNullOrWhiteSpace(latestPackage.Checksum) &&
-            !latestPackage.Checksum.Equals(config.App.CloudLastUploadedChecksum, StringComparison.OrdinalIgnoreCase))
-        {
+        if (uploadPending && latestPackage is not null)
+        {
+            ReportStage(progress, SyncStage.ConfigUpload, ++step, totalSteps);
             var packageJson = JsonSerializer.Serialize(latestPackage, JsonConfigSerializer.Options);
             var upload = await PostJsonAsync<CloudConfigUploadResponse>(
                 "api/v5/config/upload",
@@ -127,6 +137,7 @@
             }
         }
 
+        ReportStage(progress, SyncStage.ConfigSync, ++step, totalSteps);
         var sync = await PostJsonAsync<CloudConfigSyncResponse>(
             "api/v5/config/sync",
             new CloudConfigSyncRequest(
@@ -185,5 +196,40 @@
         return new Uri(url, UriKind.Absolute);
     }
 
+    private static void ReportStage(IProgress<SyncProgress>? progress, SyncStage stage, int step, int totalSteps)
+    {
+        if (progress is null)
+        {
+            return;
+        }
+
+        var description = stage switch
+        {
+            SyncStage.Register => "Registering installation",
+            SyncStage.Heartbeat => "Sending heartbeat",
+            SyncStage.ConfigUpload => "Uploading config package",
+            SyncStage.ConfigSync => "Synchronizing config",
+            _ => stage.ToString()
+        };
+        progress.Report(new SyncProgress(stage, step, totalSteps, $"Cloud sync {step}/{totalSteps}: {description}..."));
+    }
+
+    /// <summary>
+    /// The request a sync is about to send.
+    /// </summary>
+    public enum SyncStage
+    {
+        Register,
+        Heartbeat,
+        ConfigUpload,
+        ConfigSync
+    }
+
+    /// <summary>
+    /// Reported before each request starts. Step counts from 1; TotalSteps is 4 when a config
+    /// upload will run and 3 otherwise.
+    /// </summary>
+    public sealed record SyncProgress(SyncStage Stage, int Step, int TotalSteps, string Message);
+
     public void Dispose() => _httpClient.Dispose();
 }
